The spelling part of the NoteThis automation deliberately misplaces the first sticky note by dropping it on the very next dotted box. When a word starts with a doubled letter, such as "eel", that box wants the same letter, so the placement is recorded as wrong although it may well be right, and the run can fail for no real fault. A deliberate mistake should always land on a box wanting a different letter, ignoring case. If the word has none, the note should go to its matching box and count as correct. The record should match the box aimed at in every state that chooses one this way.

The sticky-note drag picks its target from two things: whether the word has more than one letter, and whether FirstLetterDone is still false. When both hold, stickyNoteOffset becomes 1 and spellWordCorrect becomes false, so the pointer goes to the box after the matching one and the placement is written down as a mistake. Nothing in that decision looks at the letters themselves. It assumes that the neighbouring box is always a wrong home for the note.

That assumption breaks for a word whose first two letters are the same. In "eel" the first note carries an e and the next box also wants an e. If the activity judges a placement by letter, which it probably does in a spelling exercise, it accepts the drop while spellWordCorrect says false. The validation handlers presumably compare that flag with the state the activity reached, so a perfectly good run would be reported as a failure. I have to check how the activity judges the drop, but the automation should not depend on the answer either way.

There is a smaller inconsistency in the same decision. The State2 and State3 versions set spellWordCorrect to true when they aim at the matching box. The State5 version only sets the offset to 0 and leaves the flag as it was. If that branch is taken while the flag still holds false from an earlier attempt, the pointer goes to the right box and the record keeps saying wrong. It is the same kind of fault: the flag does not describe the box that was chosen.

The rule I want is that a deliberate mistake needs a box whose letter differs from the note's letter. Starting one position after stickyNoteIndex, I walk through test_currWord until I find such a letter, and the distance to it becomes stickyNoteOffset. The flag goes false only when such a box is found. Otherwise the defaults stand, offset 0 and spellWordCorrect true, and these are set at the start of every decision so nothing stale survives.

Take "eel" with stickyNoteIndex 0 and FirstLetterDone false. Today the length test passes, the offset is 1 and the target is box 1, which wants the second e, with spellWordCorrect false. Under the new rule position 1 is skipped because it matches, position 2 holds l, so the offset is 2, the target is box 2 and the flag is false. That placement is wrong whether the activity compares letters or positions, so the record is sound in both cases.

For "cat" nothing moves. The letter at position 1 is a, which differs from c, so the offset is 1 and the flag is false, exactly as now. A one-letter word such as "a" gives the loop nothing to visit, so it keeps offset 0 and the flag true, also as now. Once FirstLetterDone is true the search is skipped entirely and every note goes to its matching box. Ordinary words therefore follow the same path as before.

A word made of one repeated letter has no truly wrong box. Today it is still aimed one box along and marked as a mistake. I would rather place the note on its own box and record it as correct than claim an error that may not exist. The cost is that such a word does not exercise the wrong-answer route. If a data set consisted only of words like that, the expected flow would probably miss that state, but that seems unlikely for a spelling activity.

I compare letters without regard to case. A capitalised word like "Eel" would otherwise count E and e as different and fall back into the same trap if the activity ignores case. If the activity does care about case, skipping the lower-case e still does no harm, because the box finally chosen wants a different letter anyway. char.ToLowerInvariant is enough for this and avoids depending on the machine's culture.

I considered patching only the condition in each handler, for example by adding a comparison with the following letter. That would stop the false record for "eel", but it would also give up the deliberate mistake for a word that has a perfectly usable wrong box further on. It would also leave three copies of a rule that has already drifted once in State5. One private method that sets both fields keeps the target and its record together, and State2, State3 and State5 can call it just before they compute fitPoint.

Order matters slightly. The pointer arithmetic after the decision reads stickyNoteOffset, and moving the pointer or releasing the button may well drive the activity onwards at once. The decision therefore has to finish before fitPoint is worked out, which is where the existing branches already sit. The step counter is still advanced first, and the box centre is still computed from the same Location, Height and Width values, so only the choice of index can differ.

Bounds stay safe as long as there is one dotted box per letter, which the present use of stickyNoteIndex plus an offset already takes for granted. The search stops at test_currWord.Length, so the offset never points past the last letter, and the word is indexed only inside the loop, so a short or empty word raises nothing new there. The comments on stickyNoteOffset and FirstLetterDone have to change as well, since the offset is no longer limited to 0 or 1 and a longer word no longer guarantees a wrong placement.

What is worth pinning down is the pair of values after each decision. "eel" should give offset 2 and false, "cat" offset 1 and false, "a" and "oo" offset 0 and true, and any word with FirstLetterDone true offset 0 and true. For State5 in particular, starting with spellWordCorrect false and FirstLetterDone true should end with true, because that is the case its present branch leaves untouched.

@@ -72,8 +72,8 @@
 		/// </summary>
 		private int stickyNoteIndex = 0;
 		/// <summary>
-		/// Either 0 or 1, added to stickyNoteIndex to pick the target dotted box. A value of 1 aims
-		/// at the next box instead of the matching one.
+		/// Added to stickyNoteIndex to pick the target dotted box. A value of 0 aims at the matching
+		/// box. A larger value aims at the nearest later box that wants a different letter.
 		/// </summary>
 		private int stickyNoteOffset = 0;
 		private int waitTime = 1250;
@@ -98,7 +98,8 @@
 		private int currentWordSelection;
 		/// <summary>
 		/// False at start and after State8 interaction 5, and set true by State4. While it is false
-		/// and the word has more than one letter, placements aim at the wrong box.
+		/// and a later letter of the word differs from the current one, placements in State2, State3
+		/// and State5 aim at a wrong box.
 		/// </summary>
 		private bool FirstLetterDone = false;
 		/// <summary>
@@ -273,21 +274,9 @@
 						if (_automation.State == 1)
 						{
 							_automation.State++;
-							// For a multi-letter word whose first letter is not yet done, the
-							// target is the next box and the placement is marked wrong. Otherwise
-							// it is the matching box. Example: stickyNoteIndex 0 with a
-							// three-letter word targets box 1 and expects State5. A one-letter
-							// word always targets box 0.
-							if ((test_currWord.Length > 1) && !FirstLetterDone)
-							{
-								stickyNoteOffset = 1;
-								spellWordCorrect = false;
-							}
-							else
-							{
-								spellWordCorrect = true;
-								stickyNoteOffset = 0;
-							}
+							// Sets stickyNoteOffset and spellWordCorrect before the target point is
+							// worked out.
+							ChooseStickyNoteTarget();
 							Point fitPoint = new Point();
 							// Centre of the chosen box: its Location plus half its Height and
 							// Width. Example: a box at (100, 200) sized 60 by 40 gives (130, 220).
@@ -341,16 +330,7 @@
 						else if (_automation.State == 1)
 						{
 							_automation.State++;
-							if ((test_currWord.Length > 1) && !FirstLetterDone)
-							{
-								stickyNoteOffset = 1;
-								spellWordCorrect = false;
-							}
-							else
-							{
-								spellWordCorrect = true;
-								stickyNoteOffset = 0;
-							}
+							ChooseStickyNoteTarget();
 							Point fitPoint = new Point();
 							fitPoint.Y = test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Location.Y + (test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Height / 2);
 							fitPoint.X = test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Location.X + (test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Width / 2);
@@ -440,17 +420,7 @@
 						else if (_automation.State == 1)
 						{
 							_automation.State++;
-							// Picks the box the same way as State3, except that the else branch
-							// sets only the offset and leaves spellWordCorrect as it was.
-							if ((test_currWord.Length > 1) && !FirstLetterDone)
-							{
-								stickyNoteOffset = 1;
-								spellWordCorrect = false;
-							}
-							else
-							{
-								stickyNoteOffset = 0;
-							}
+							ChooseStickyNoteTarget();
 							Point fitPoint = new Point();
 							fitPoint.Y = test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Location.Y + (test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Height / 2);
 							fitPoint.X = test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Location.X + (test_dottedBoxes[(stickyNoteIndex + stickyNoteOffset)].Width / 2);
@@ -1058,6 +1028,32 @@
 		}
 		
 		/// <summary>
+		/// Chooses the dotted box for the current sticky note and records whether that choice is
+		/// correct. Until the first letter is done, it aims at the nearest later box that wants a
+		/// different letter, ignoring case. Examples: "cat" gives offset 1 and "eel" gives offset 2.
+		/// If there is no such box, or the first letter is done, it aims at the matching box.
+		/// </summary>
+		private void ChooseStickyNoteTarget()
+		{
+			stickyNoteOffset = 0;
+			spellWordCorrect = true;
+
+			if (FirstLetterDone) { return; }
+
+			for (int i = stickyNoteIndex + 1; i < test_currWord.Length; i++)
+			{
+				// A box that wants the same letter could accept the note, so it is no use as a
+				// deliberate mistake.
+				if (char.ToLowerInvariant(test_currWord[i]) != char.ToLowerInvariant(test_currWord[stickyNoteIndex]))
+				{
+					stickyNoteOffset = i - stickyNoteIndex;
+					spellWordCorrect = false;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registers the expected flow as the strings "1.0" through "18.0", in state order. Each
 		/// entry is state number + "." + interaction 0, matching the VerifyFlow calls the handlers
 		/// make at interaction 0.
